The scoring path in PlayerDataBase repeats itself in several places. AddKicker and AddKeeper each carry their own copy of the same logic: award the point to me or to the opponent, check for a win, then refresh the board. The kicker and goalkeeper spawns differ only in prefab and spawn point. Two RPCs have if/else branches whose arms are identical, and two RPCs forward the end-screen call the same way. A fix to one copy can easily miss the other. Consolidate these so each rule exists once. Scores, RPC names, prefab names and what every client sees must not change.

I want each scoring rule in this class to exist in one place. Right now several are copied, and a fix to one copy can leave the other behind.

The biggest copy is the goal bookkeeping. AddKicker bumps KickerScore. It then reads `playerInstance.GetComponent<PlayerAccess>().isGoalKeeper`. If that is true, the opponent scores. Otherwise MyScore is incremented, compared against maxScoreToWin, and on reaching it sends RPC_AddKicker to all clients with PhotonNetwork.NickName. After that it calls setScoreBoth. AddKeeper does exactly the same with the condition flipped: KeeperScore goes up, a goalkeeper client takes the point and may trigger the win, and a kicker client credits OpponentScore. The two bodies also differ in indentation, which makes it hard to see at a glance that they are the same rule.

I plan to move the shared part into one private method that takes a single flag saying whether the point belongs to this client. That method owns four things: the MyScore increment, the win threshold check and its RPC_AddKicker call, the OpponentScore increment, and the trailing setScoreBoth. The isGoalKeeper lookup goes into a small private helper so both callers read the role the same way. AddKicker passes the negation of the role, because a kicker goal is my point only when I am not the keeper. AddKeeper passes the role as it is. Each public method then holds its role counter increment and one call.

Order matters. The win RPC must still go out before setScoreBoth, and setScoreBoth must run on both paths, as it does today. Take maxScoreToWin 3 and a goalkeeper client with MyScore 2. Today AddKeeper makes KeeperScore one higher, MyScore becomes 3, RPC_AddKicker is sent with the local nickname, and setScoreBoth follows. With the helper, AddKeeper passes true, so MyScore becomes 3, the same RPC goes out, and then setScoreBoth runs. Now take a kicker client, OpponentScore 1, calling AddKeeper. Both versions leave MyScore alone, make OpponentScore 2, send no win RPC, and refresh the board. AddKicker on a kicker client with MyScore 2 also reaches 3 and sends the RPC under both versions, which matches the example in its doc comment. So that comment stays as written.

The public signatures of AddKicker and AddKeeper stay the same. GameBrain calls them as `this.playerDataBase.AddKicker()` and `this.playerDataBase.AddKeeper()`, and those calls keep compiling and behaving as they do now. The new helpers are private, so no other class can come to depend on them by accident.

The second duplicate is the forwarding step. RPC_AddKicker and RPC_AddKeeper both check pv.IsMine and then send RPC_SetGameBrainChecksForWin to all clients. The only difference is the name they pass. RPC_AddKicker passes the winnerName it received. RPC_AddKeeper passes PhotonNetwork.NickName, which is the nickname of whichever client runs it. I will fold the IsMine guard and the send into one private method that takes the name. Each RPC hands it the value it uses today, so RPC_AddKeeper keeps its slightly different naming.

I am deliberately keeping RPC_AddKeeper even though nothing in this class sends it. Photon resolves RPCs by the method-name string. A client built from other code could still call it by name, and removing or renaming it would change the network protocol. For the same reason every `[PunRPC]` method keeps its name and parameters. The RPC strings passed to pv.RPC stay character for character, including "RPC_AddKicker" being used for both the kicker and the keeper win. The existing comment in AddKeeper already explains that choice, so I keep it above the single call.

Third, the spawn in the build-index-3 branch of OnSceneLoaded. The resultKick true and false arms differ only in the resource name ("Player Pennelty Kicker" versus "Goal Keeper") and in which GameBrain transform supplies position and rotation (kicker_Pos versus keeper_Pos). Both then call SetDataHolder(this) on the new object's PlayerAccess. I will pick the prefab name and the spawn point with two conditional expressions, then call PhotonNetwork.Instantiate and SetDataHolder once. The prefab strings are Photon resource paths, so I keep them exactly, including the misspelling. kicker_Pos and keeper_Pos are read through `.position` and `.rotation`, so they are probably Transform fields. If they turn out to be a subclass such as RectTransform, storing them in a Transform local still works. The comment above the branch about resultKick choosing kicker at kicker_Pos and goalkeeper at keeper_Pos stays accurate, and so does the "Spawned One Instance" log after it.

Fourth, RPC_SetGameBrainChecksForWin has an if(pv.IsMine) with both arms calling `GameBrain.instance.Set_ScoresEnd(MyScore.ToString(),OpponentScore.ToString())`, and there are stray blank lines inside the first arm. The branch decides nothing, so one unconditional call is equivalent. The comment above it already says each client shows its own copy's scores on the end panel, and that stays true. The GameEnded flag, the two screen calls and the timecounter assignment before it keep their order.

Fifth, RPC_ShowRoundScores has the same pattern. Both arms send "RPC_ScoreNext" to all clients with MyScore.ToString(). The only difference between them is a missing space after a comma. One unconditional send is equivalent. Receivers get the same RPC name, target and argument, so nothing changes on the wire.

I considered going further and merging AddKicker and AddKeeper into a single public method with a role parameter. That would change the API GameBrain relies on and gains nothing, because the two public names read well at the call sites. I also considered making the win RPC name depend on the role, sending RPC_AddKeeper for keeper wins. That would change which RPC peers receive and which name reaches the end screen, so it is a behaviour change, not a cleanup. I am leaving it out.

There are edge cases to keep. Both scoring methods still dereference playerInstance through the role helper. If it is null, for example from round 13 on, when no player object is spawned, they fail just as they do today. I am not adding a guard, because that would quietly change behaviour and is outside this refactor. KickerScore and KeeperScore are still incremented before the role check, as before. MyScore is compared with `>=`, so a score already past the threshold sends the RPC again on every further point, exactly as it does now.

To verify, I would pin down the four combinations of role and method. For each, check the changes to KickerScore, KeeperScore, MyScore and OpponentScore. Check that RPC_AddKicker is sent exactly once, and only when MyScore reaches or passes maxScoreToWin on the client's own point. Check that setScoreBoth runs after the win RPC in every case. The spawn branch should instantiate "Player Pennelty Kicker" at kicker_Pos when resultKick is true and "Goal Keeper" at keeper_Pos when it is false, with SetDataHolder called on the result in both cases. The two collapsed RPC handlers should produce the same Set_ScoresEnd and RPC_ScoreNext calls regardless of pv.IsMine.

@@ -133,13 +133,10 @@
                 {
                     // resultKick comes from RPC_AddResultsToPlayerDataBase in the quiz: true
                     // spawns the kicker at kicker_Pos, false the goalkeeper at keeper_Pos.
-                    if(resultKick){
-                        playerInstance = PhotonNetwork.Instantiate("Player Pennelty Kicker", GameBrain.instance.kicker_Pos.position, GameBrain.instance.kicker_Pos.rotation, 0);
-                        playerInstance.GetComponent<PlayerAccess>().SetDataHolder(this);
-                    }else{
-                        playerInstance = PhotonNetwork.Instantiate("Goal Keeper",GameBrain.instance.keeper_Pos.position,GameBrain.instance.keeper_Pos.rotation,0);
-                        playerInstance.GetComponent<PlayerAccess>().SetDataHolder(this);
-                    }
+                    string prefabName = resultKick ? "Player Pennelty Kicker" : "Goal Keeper";
+                    Transform spawnPoint = resultKick ? GameBrain.instance.kicker_Pos : GameBrain.instance.keeper_Pos;
+                    playerInstance = PhotonNetwork.Instantiate(prefabName, spawnPoint.position, spawnPoint.rotation, 0);
+                    playerInstance.GetComponent<PlayerAccess>().SetDataHolder(this);
                     Debug.Log("Spawned One Instance");
                 }
 
@@ -232,16 +229,26 @@
     /// </summary>
     public void AddKicker(){
         KickerScore++;
-        
-            if(playerInstance.GetComponent<PlayerAccess>().isGoalKeeper){
-                OpponentScore++;
-            }else{
-                MyScore++;
-                if(MyScore >= maxScoreToWin){
-                    pv.RPC("RPC_AddKicker", RpcTarget.All, PhotonNetwork.NickName);
-                }
-            }
-        
+        AwardPoint(!IsLocalGoalKeeper());
+    }
+
+    bool IsLocalGoalKeeper(){
+        return playerInstance.GetComponent<PlayerAccess>().isGoalKeeper;
+    }
+
+    /// <summary>
+    /// Gives the point to this client or to the opponent, sends the win RPC once MyScore reaches
+    /// maxScoreToWin, and then refreshes the score on every client.
+    /// </summary>
+    void AwardPoint(bool toMe){
+        if(toMe){
+            MyScore++;
+            if(MyScore >= maxScoreToWin){
+                pv.RPC("RPC_AddKicker", RpcTarget.All, PhotonNetwork.NickName);
+            }
+        }else{
+            OpponentScore++;
+        }
         setScoreBoth();
     }
     /// <summary>
@@ -251,33 +258,28 @@
     [PunRPC]
     void RPC_AddKicker(string winnerName){
         // The winner's client sends its own name; the master passes it on to everyone.
-        if(pv.IsMine){
-            pv.RPC("RPC_SetGameBrainChecksForWin",RpcTarget.All, winnerName);
-        }
+        ForwardWin(winnerName);
     }
 
 
     
     public void AddKeeper(){
         KeeperScore++;
-            
-            // Mirrors AddKicker: a save scores for this client only when it plays the goalkeeper,
-            // and the win still goes through RPC_AddKicker.
-            if(playerInstance.GetComponent<PlayerAccess>().isGoalKeeper){
-               MyScore++;
-               if(MyScore >= maxScoreToWin){
-                    pv.RPC("RPC_AddKicker", RpcTarget.All, PhotonNetwork.NickName);
-               }
-            }else{
-               OpponentScore++;
-            }
-        
-        setScoreBoth();
+        // Mirrors AddKicker: a save scores for this client only when it plays the goalkeeper,
+        // and the win still goes through RPC_AddKicker.
+        AwardPoint(IsLocalGoalKeeper());
     }
     [PunRPC]
     void RPC_AddKeeper(){
+        ForwardWin(PhotonNetwork.NickName);
+    }
+
+    /// <summary>
+    /// Only the client that owns this view passes the end-screen RPC on to every client.
+    /// </summary>
+    void ForwardWin(string winnerName){
         if(pv.IsMine){
-            pv.RPC("RPC_SetGameBrainChecksForWin",RpcTarget.All, PhotonNetwork.NickName);
+            pv.RPC("RPC_SetGameBrainChecksForWin",RpcTarget.All, winnerName);
         }
     }
 
@@ -291,13 +293,7 @@
             GameBrain.instance.SetGameEndWinnerScreen(winnerName);
 
             GameBrain.instance.timecounter = true;
-            if(pv.IsMine){
-                GameBrain.instance.Set_ScoresEnd(MyScore.ToString(),OpponentScore.ToString());
-
-
-            }else{
-                GameBrain.instance.Set_ScoresEnd(MyScore.ToString(),OpponentScore.ToString());
-            }
+            GameBrain.instance.Set_ScoresEnd(MyScore.ToString(),OpponentScore.ToString());
 
     }
     public void Leave(){
@@ -334,10 +330,6 @@
     [PunRPC]
     void RPC_ShowRoundScores(){
 
-            if(pv.IsMine){
-                pv.RPC("RPC_ScoreNext", RpcTarget.All, MyScore.ToString());
-            }else{
-                pv.RPC("RPC_ScoreNext",RpcTarget.All, MyScore.ToString());
-            }
+            pv.RPC("RPC_ScoreNext", RpcTarget.All, MyScore.ToString());
     } 
 }
